When a script's brackets do not match, the syntax check fails with the bare text "Unmatched brackets". The same text is used for three different faults: a close bracket with nothing open, a close bracket of the wrong kind such as "( }", and an open bracket that is never closed. It never says which bracket is at fault or where it is. In a long script the user has nothing to go on. The failure should still be a ScriptException whose message begins with "Unmatched brackets", but it should also name the offending bracket, its position in the token sequence and, where it helps, the bracket it clashes with.

Today the bracket check keeps a Stack<string> of the close brackets it still expects. Each "(" pushes ")" and each "{" pushes "}". On ")" or "}" it throws if the stack is empty or if the popped text differs. After the loop it throws again if anything is left. All three failures use `new ScriptException("Unmatched brackets")`. The constructor is called without the line and column arguments that the short-script failure in Check passes as -1, -1, so the exception probably carries no position either. The message is all a user gets. FormMain in CodeLeaf calls Check directly, so that message is most likely what ends up in front of someone editing a script.

The root of the weakness is that the stack holds only close-bracket strings. By the time a mismatch is found, the code no longer knows where the matching open bracket was, only which close bracket it needed. The foreach over the elements also gives no index for the current token. Nothing in the present shape can say where the fault is.

I want the stack to hold indices of open brackets instead, and the loop to run over an index. From an index I can get the open bracket's text through `elems[open].Text`. From that text I can work out the close bracket it needs. The current token's own index comes from the loop. That is everything needed to build a useful message, and the matching logic stays the same as before: innermost open bracket on top, each close bracket checked against the most recent open one. The close bracket needed for an open one comes from a small private static helper, so the mapping lives in one place.

A stack of pairs, or two parallel stacks, would also work. The index alone is enough, because the bracket text can always be read back from the list. One stack avoids the risk of the two stacks drifting apart. I also considered giving ScriptException a real line and column. The only position this code has, though, is the token's place in the element list, and the line-and-column constructor is used only with -1, -1. I keep the one-argument constructor and put the token position, counted from 1, into the text.

The messages keep "Unmatched brackets" as their start, so anything that displays or checks the prefix still works. An extra close bracket becomes "Unmatched brackets: '<b>' at token <n> has no open bracket". A wrong-kind close becomes "Unmatched brackets: '<b>' at token <n> closes '<o>' at token <m>, expected '<c>'". A leftover open bracket becomes "Unmatched brackets: '<o>' at token <m> is never closed". Which scripts pass and which fail does not change. The exception type does not change, and the short-script rejection in Check still runs first with its own message.

Take the six tokens "f ( a } b c". Today "(" pushes ")". At "}" the stack is not empty, but the pop gives ")", which differs from "}", so the check throws "Unmatched brackets". With the new loop, index 1 is pushed. At index 3 the pop gives 1, whose text "(" needs ")", which differs from "}", so the message is "Unmatched brackets: '}' at token 4 closes '(' at token 2, expected ')'".

For the unclosed case, take "f ( ( a ) b". Today the stack ends holding one ")", and the message is the same bare text. With the change, the stack holds index 1 after index 2 has been popped by the ")" at index 4. I report the top of the stack with Peek, which gives "Unmatched brackets: '(' at token 2 is never closed". When several open brackets stay open, Peek names the innermost, the last one opened. Its missing close is the first one the reader would expect to meet, which seems the most helpful to point at.

For edge cases, a close bracket as the very first bracket hits the empty-stack branch before any Pop, just as the old short-circuit did. Tokens whose Text is neither bracket kind are ignored, as before. I declare a local named `open` twice, once inside the loop body and once inside the final if block. These are sibling scopes, so C# accepts both. The helper assumes it only ever gets "(" or "{", which holds because only those two texts are pushed. string.Format comes from System, which the file already imports.

The XML docs need to follow. matchBracket's summary gains a remark that every message starts with "Unmatched brackets" and names the bracket and its 1-based token position, plus an exception entry for the three faults. Check's doc gains an exception entry for the short-script rejection and the bracket failures. The stack comment changes, because the stack now holds indices rather than awaited close brackets. The inline comment about short scripts stays true as written. GetCloseBracketIndex, FirstIndexOf and LastIndexOf are untouched, so FormulaProcessor, Twig and TwigFormula get exactly what they get today.

A test should pin down all three messages exactly on scripts of at least six tokens, because shorter ones never reach the bracket check. It should include the wrong-kind case "f ( a } b c" and the unclosed case "f ( ( a ) b". It should add an extra-close case such as "f a ) b c d", which should report "')' at token 3 has no open bracket". It should also check that a well-formed script such as "f ( a { b } )" still passes without an exception.

@@ -32,6 +32,8 @@
         /// Check token succession validation
         /// </summary>
         /// <param name="elems">TwigScript Element sequence</param>
+        /// <exception cref="ScriptException">The script is too short, or its brackets do not match;
+        /// a bracket failure names the offending bracket and its 1-based token position.</exception>
         public void Check(ref List<LexiconSplitter.Element> elems)
         {
             // Scripts shorter than six tokens are rejected before brackets are matched.
@@ -125,33 +127,62 @@
         /// <summary>
         /// Check if brackets are matched.
         /// </summary>
+        /// <remarks>
+        /// Every failure message starts with "Unmatched brackets" and goes on to name the offending
+        /// bracket and its 1-based position in the element sequence.
+        /// </remarks>
         /// <param name="elems">TwigScript Element sequence</param>
+        /// <exception cref="ScriptException">A bracket is closed without being opened, closed by the
+        /// wrong kind, or never closed.</exception>
         private void matchBracket(List<LexiconSplitter.Element> elems)
         {
-            // The close brackets still awaited, the innermost on top, so each close bracket must
-            // match the last open one.
-            Stack<string> awaited = new Stack<string>();
+            // Indices of the open brackets still awaiting their close bracket, the innermost on top,
+            // so each close bracket must match the last open one and an unclosed one can be named.
+            Stack<int> opened = new Stack<int>();
 
-            foreach (LexiconSplitter.Element e in elems)
+            for (int i = 0; i < elems.Count; i++)
             {
-                if (e.Text == "(")
+                string text = elems[i].Text;
+
+                if (text == "(" || text == "{")
                 {
-                    awaited.Push(")");
+                    opened.Push(i);
                 }
-                else if (e.Text == "{")
+                else if (text == ")" || text == "}")
                 {
-                    awaited.Push("}");
-                }
-                else if ((e.Text == ")" || e.Text == "}") && (0 == awaited.Count || awaited.Pop() != e.Text))
-                {
-                    throw new ScriptException("Unmatched brackets");
+                    if (0 == opened.Count)
+                    {
+                        throw new ScriptException(string.Format(
+                            "Unmatched brackets: '{0}' at token {1} has no open bracket", text, i + 1));
+                    }
+
+                    int open = opened.Pop();
+                    string expected = closeBracketOf(elems[open].Text);
+                    if (expected != text)
+                    {
+                        throw new ScriptException(string.Format(
+                            "Unmatched brackets: '{0}' at token {1} closes '{2}' at token {3}, expected '{4}'",
+                            text, i + 1, elems[open].Text, open + 1, expected));
+                    }
                 }
             }
 
-            if (0 != awaited.Count)
+            if (0 != opened.Count)
             {
-                throw new ScriptException("Unmatched brackets");
+                int open = opened.Peek();
+                throw new ScriptException(string.Format(
+                    "Unmatched brackets: '{0}' at token {1} is never closed", elems[open].Text, open + 1));
             }
+        }
+
+        /// <summary>
+        /// Get the close bracket that matches an open bracket.
+        /// </summary>
+        /// <param name="openBracket">"(" or "{"</param>
+        /// <returns>")" for "(", otherwise "}"</returns>
+        private static string closeBracketOf(string openBracket)
+        {
+            return "(" == openBracket ? ")" : "}";
         }
     }
 }
